Opening a product from the joined-products grid takes two steps today: select a row, then go up to the toolbar and press 进入操作. The grid itself offers no way in, by mouse or by keyboard. Let users open a product by double-clicking one of its cells, or by pressing Enter while its row is current. The result should match the button's, and neither shortcut may work when the button is disabled or hidden. Double-clicks on headers should do nothing new. The button's tooltip should mention both shortcuts. The button itself must behave as it does now.

The toolbar button is the only route from this grid to the management part. Its Click event is wired to showBtn_Click, which takes the first selected row, sets up the top bar and the identity, and finishes with AddNewPart("产品管理"). The grid's own setup shows size, row height and tab index, but nothing in that spot ties a row to an action. A user who has found the right product must still travel to the toolbar, although opening a product is the natural next thing to do with a row.

The work of entering a product sits inside the button's handler, after the selection has been resolved. Everything from the product id onwards depends only on the BondInfo, not on the button. So I can cut the handler at that point: the button keeps resolving its selection and then calls enterBond, and the rest becomes that method's body unchanged. The order of the identity fields, the top bar and the new part therefore stays as it is for every route.

The cheapest alternative is to have the grid events call showBtn.PerformClick(). That respects the button's state for free, but it also inherits the button's choice of row, the first selected one. If several rows can be selected, or a Ctrl-click changes the selection during the double-click, the first selected row need not be the one under the mouse. Opening the wrong product is worse than having no shortcut, so I pass the row explicitly.

For the mouse I use CellMouseDoubleClick rather than CellDoubleClick, because its arguments carry the button that was pressed. Only a left double-click should open anything. Header cells arrive with an index of -1: a column header has RowIndex -1, and a row header has ColumnIndex -1. I return early for both, which also leaves double-clicks on header dividers to the grid's own resizing.

For the keyboard I handle KeyDown and compare KeyData with Keys.Enter. KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter do not match and keep whatever meaning the grid gives them. The row is CurrentRow, the one holding the keyboard position, which is also the row a standard DataGridView moves away from on Enter. I set Handled only when a product was actually opened. Without that the grid would go on to move the current cell down after opening the part.

The button is an hsFunctionToolStripButton, and its name suggests that the framework probably switches it according to the user's functions. A shortcut that ignored this would offer an action the toolbar withholds. The shared row method therefore checks showBtn.Enabled and showBtn.Available first. I choose Available over Visible because Visible also turns false when the strip as a whole is not displayed, while Available records whether the item itself is meant to be there.

A few concrete cases make the difference clear. Take a left double-click on the cell at row 3, column 2, with the button enabled. Under the present lines no handler here answers it and the user still has to use the toolbar. With the new lines, Rows[3] is passed on, its DataBoundItem is read as a BondInfo, and the same steps run as for the button. The same double-click on a column header has RowIndex -1 and returns before any row is looked up.

Now take Enter with row 0 current. Today a standard grid just moves down to row 1. With the new lines the product of row 0 opens and the key is marked handled. If the button is disabled, enterBondOfRow returns false, Handled stays false, and the cursor moves down as before. The keyboard therefore never goes dead for a user who may not enter products. That Enter no longer moves down when a product opens is the one existing key behaviour that changes, and I accept it because it is exactly what is being asked for.

An empty grid needs a quiet answer. CurrentRow is null there, so the row method returns false and no message appears. That seems right for a stray key press, whereas the button can go on handling a missing selection in its own way. A row whose bound item is not a BondInfo is treated the same, which keeps the shortcuts from passing null into code that reads bondId straight away.

Both subscriptions belong with the grid's other settings, and each must be made exactly once. A second subscription would run the handler twice and ask for the management part twice on a single gesture. The tooltip goes beside the button's caption, since the shortcuts are otherwise undiscoverable. The overview comment describes how a product is entered, so it has to mention the grid as well, and the button field deserves a note that its state now governs more than itself.

Two things still have to be checked against the rest of the program. hsDataGridView probably passes these standard events through untouched, but a custom grid could handle Enter or double-click itself. I also expect focus to move to the new part once it is added, so a held Enter key should not repeat the action; if focus stays on the grid, repeated KeyDown events would need a guard. Neither changes the shape of the solution.

A test should bind two products, raise a left double-click on the second while the first is selected, and expect the second product's id in OperRole. It should show that a header index of -1 and a right double-click open nothing. For Enter it should pin that the current row's product opens with Handled set to true, and that with the button disabled, or with no rows, nothing opens and Handled stays false. Pressing the button should still open the first selected row.

@@ -5,7 +5,8 @@
  * supplies the request header and takes the record count back from the response header. The enter
  * button reads the first selected row, shows its code and short name in the top menu part found in
  * the shared work item, writes the product id to the identity and then opens the product
- * management part.
+ * management part. Double-clicking a data cell, or pressing Enter in the grid, opens that row's
+ * product in the same way, as long as the enter button itself is enabled and available.
  */
 using Alnonex.Framework.AddIn;
 using Alnonex.Framework.AddIn.WinForms;
@@ -82,6 +83,15 @@
                 return;
             }
 
+            this.enterBond(bondInfo);
+        }
+
+        /// <summary>
+        /// Opens the management part for one product. The enter button and the grid shortcuts all
+        /// end up here, so they leave the top bar and the identity in the same state.
+        /// </summary>
+        private void enterBond(BondInfo bondInfo)
+        {
             // The product id and a fixed post of "0" are written to the shared identity before the
             // management part is opened.
             string sBondID = bondInfo.bondId;
@@ -102,6 +112,58 @@
             // new part is added.
             AddInContainer.AddNewPart("产品管理");
         }
+
+        /// <summary>
+        /// Opens the product bound to the given row. Returns false, without any message, when the
+        /// enter button is not usable or the row holds no product.
+        /// </summary>
+        private bool enterBondOfRow(DataGridViewRow row)
+        {
+            // The shortcuts must not offer what the toolbar withholds, so they follow the state of
+            // the enter button.
+            if (!this.showBtn.Enabled || !this.showBtn.Available)
+            {
+                return false;
+            }
+            if (row == null)
+            {
+                return false;
+            }
+            BondInfo bondInfo = row.DataBoundItem as BondInfo;
+            if (bondInfo == null)
+            {
+                return false;
+            }
+            this.enterBond(bondInfo);
+            return true;
+        }
+
+        private void dgvBondList_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells have an index below zero; double-clicks there are left to the grid.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+            // The clicked row is used and not the selection, which may start at another row.
+            this.enterBondOfRow(this.dgvBondList.Rows[e.RowIndex]);
+        }
+
+        private void dgvBondList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter matches.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // Marking the key as handled stops the grid from also moving to the next row. When
+            // nothing was opened, Enter keeps its usual meaning.
+            if (this.enterBondOfRow(this.dgvBondList.CurrentRow))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void hsPager_EventPaging(HSControls.EventPagingArg e)
         {
             // Passing false keeps the page index chosen in the pager rather than jumping back to
@@ -259,6 +321,8 @@
             this.dgvBondList.RowTemplate.Height = 23;
             this.dgvBondList.Size = new System.Drawing.Size(827, 352);
             this.dgvBondList.TabIndex = 24;
+            this.dgvBondList.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvBondList_CellMouseDoubleClick);
+            this.dgvBondList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvBondList_KeyDown);
             // 
             // 注册通知书文号
             // 
@@ -401,6 +465,7 @@
             this.showBtn.Name = "showBtn";
             this.showBtn.Size = new System.Drawing.Size(73, 22);
             this.showBtn.Text = "进入操作";
+            this.showBtn.ToolTipText = "进入操作（也可双击产品行或按回车键）";
             this.showBtn.Click += new System.EventHandler(this.showBtn_Click);
             // 
             // AlreadyGroupBondView
@@ -437,6 +502,10 @@
         private Alnonex.Framework.HSControls.hsDataGridView dgvBondList;
         private Alnonex.Framework.HSControls.hsToolStrip hsToolStrip1;
         private Alnonex.Framework.UIFrame.hsFunctionToolStripButton toolBtnQuery;
+        /// <summary>
+        /// Its Enabled and Available states also decide whether a double-click or Enter in the
+        /// grid may open a product.
+        /// </summary>
         private Alnonex.Framework.UIFrame.hsFunctionToolStripButton showBtn;
         /// <summary>
         /// Bound to bondCode. Its Name differs from the property, so any lookup by column name must
